When an add request to the shot-count service fails, the counts it carried are thrown away. A timeout, an error from the connection, or a stopped network all lose the payload. The server only catches up the next time something produces a new add. That may not happen for a long time: about 250 more shots or 15 more days. Failed adds should be sent again after a pause, a limited number of times. A failed payload should not be resent once a newer payload for the same ESN already carries later counts.

Today the counter keeps add payloads in a queue of strings. Each string is the URL-escaped JSON that MakeAddRequest builds. Update dequeues one string and hands it to CallAddRequest, which passes it to the service. If the service reports a failure, ServiceAddRequestFailAction logs it and clears _addRequestInProgress, and nothing else happens. Its own summary says so: the payload is not queued again, and the server sees the counts only with the next MakeAddRequest.

The failure paths are common ones. The service fails a request when its waiting time reaches the ten-second limit. It fails when ResponseCallback catches an exception. It fails at once from CallAdd when the network state is TransmissionStopped. In the last case the whole chain runs inside the same Update: the flag is set, CallAdd invokes the fail action, and the payload is gone. New adds come from CheckAndSave only when the 250-shot or 15-day threshold is met. They also come from CompareWithServerData when local data is ahead, and from the no-record branch of the get reply. A dropped add can therefore leave the server behind for days.

The wanted behaviour is bounded retries with a delay. Three sends in total is enough to ride out a short outage without resending one stale payload forever. Thirty seconds between sends is much longer than the service's ten-second timeout. It also keeps a stopped network from burning all attempts in consecutive frames. This matters because the network-stopped failure happens within a single Update, and an immediate re-enqueue would fail again on the very next one.

To retry, the fail callback has to know which payload failed. The service only holds the callbacks, not the payload. So the counter keeps the in-flight payload itself, in a field set inside CallAddRequest before _service.CallAdd runs. It must be set before the call because the network-stopped path invokes the fail action from inside CallAdd. The result callback and the fail callback both clear that field.

Replaying an old payload after a newer one would be wrong. Every payload carries absolute counts and dates, not deltas, so a newer payload for the same ESN fully replaces an older one. A bare string cannot say which ESN it reports without parsing the escaped JSON back. I therefore make the queue element a small private class holding the ESN, the escaped params, the attempt number and the seconds left before a retry. MakeAddRequest fills Esn from Instance.lastActiveEsn, the same value it writes into the JSON, and starts Attempt at 1.

Failed payloads do not go straight back into the queue. They wait in a separate list, and the rules keep at most one per ESN there. The fail action first looks through the queue for a payload with the same ESN. If one is there, the failed one is superseded and dropped with a log line. If Attempt has already reached MaxAddAttempts, it is dropped and logged as well. Otherwise RetryWait is set to AddRetryDelay, any older list entry for that ESN is removed, and the payload joins the list. MakeAddRequest also removes any waiting retry for the ESN it is enqueuing, so a fresh payload always wins.

A single retry slot looked simpler, but it loses data when the active ESN changes. Suppose ESN A fails and waits, then an add for ESN B also fails: B would have nowhere to go, or it would evict A even though A's counts are not covered by anything. A list keyed in practice by ESN avoids that. I also rejected retrying on an error status in the reply. The server did answer, and resending the same JSON is unlikely to change its verdict. So the result callback ends retries for the payload whatever the status says.

The countdown and the start of retries live in a helper that Update calls after the fresh-add block. It does nothing while any request is in flight. It subtracts Instance._deltaTime from every waiting entry, the same time source the service uses for its timeout. It starts a due entry only when the add queue is empty, so fresh counts always go first. It then takes the first entry whose wait is at or below zero, removes it from the list, increments Attempt and calls CallAddRequest with the in-progress flag set.

Update's comment promises that only one queue item starts per call, and the helper must keep that promise. Update records whether the fresh-add block started something this time and passes the negation to the helper. Usually the in-progress flag already blocks the helper. Passing the flag also covers the case where the fresh add failed at once and cleared the flag within the same Update. In that case the helper still counts down but starts nothing.

Get requests keep their priority. The helper returns early while _getRequestInProgress is set, which matches how the existing add block waits for gets. The wait only runs down while the counter is idle. That is intended, since a retry could not start earlier anyway.

Take the harness step of 0.1 seconds with the network stopped and one add queued for an ESN. Today Update dequeues it, CallAdd fails at once, the flag clears, and the payload is gone; the queue stays empty. With the new behaviour, that same Update puts the payload in the retry list with Attempt 1 and a 30-second wait. After about 300 idle Updates the wait reaches zero. The payload is sent as Attempt 2, fails again and waits another 30 seconds. Attempt 3 then fails and is dropped with a log line, so a payload that keeps failing is sent three times in about a minute of idle time.

A second example: an add for ESN X times out and goes into the retry list. Ten seconds later a CheckAndSave for X calls MakeAddRequest. That removes the waiting retry for X and enqueues the new payload with Attempt 1, so only the newer counts reach the server. If the active ESN is Y instead, the retry for X stays in the list. It goes out after Y's fresh payload has been sent and the queue is empty.

Several comments must change with the code. The fail action's summary no longer holds, and the queue field's summary now describes an object rather than a string. CallAddRequest's comment mentions addParams, which becomes the Params field. The new constants get summaries in the style of the existing ones. The stored JSON, the request URL and the payload format do not change; only what happens to a payload after a failure does.

A test should pin down several things. With the network stopped, a queued add is attempted exactly three times and then dropped. No second start happens in the Update where a fresh add failed at once. A retry for an ESN is discarded when MakeAddRequest runs for that ESN. A retry for a different ESN survives and is sent only once the queue is empty and no get is running. A successful reply or an error status clears the in-flight payload, so it is never retried.

@@ -38,6 +38,15 @@
             /// back.
             /// </summary>
             private const string TotalShotsKey = "TotalShots";
+            /// <summary>
+            /// How many times one add payload is sent in total before a failure drops it.
+            /// </summary>
+            private const int MaxAddAttempts = 3;
+            /// <summary>
+            /// Seconds, summed from Instance._deltaTime while no request is running, that a failed
+            /// add payload waits before it is sent again.
+            /// </summary>
+            private const float AddRetryDelay = 30f;
 
             public short Value { get { return Data.ClientShotCount; } } //only client total shots, without device total shots
             public DateTime LastSaveDate { get { return Data.ClientShotCountDate; } } //only client total shots, without device total shots
@@ -61,9 +70,19 @@
             /// </summary>
             readonly Queue<string> _getRequestsQueue;
             /// <summary>
-            /// Add payloads that are already URL-escaped JSON strings, built by MakeAddRequest.
-            /// </summary>
-            readonly Queue<string> _addRequestsQueue;
+            /// Add payloads built by MakeAddRequest, each holding an already URL-escaped JSON string
+            /// and the ESN it reports.
+            /// </summary>
+            readonly Queue<PendingAddRequest> _addRequestsQueue;
+            /// <summary>
+            /// Failed add payloads waiting to be sent again, at most one per ESN. MakeAddRequest
+            /// drops the entry for the ESN it reports, since the new payload carries later counts.
+            /// </summary>
+            readonly List<PendingAddRequest> _addRetries;
+            /// <summary>
+            /// The add payload in flight, so the fail callback can hold it for a retry.
+            /// </summary>
+            private PendingAddRequest _currentAddRequest;
 
             private TotalShotsService _service;
 
@@ -76,7 +95,8 @@
                 _service = new TotalShotsService();
 
                 _getRequestsQueue = new Queue<string>();
-                _addRequestsQueue = new Queue<string>();
+                _addRequestsQueue = new Queue<PendingAddRequest>();
+                _addRetries = new List<PendingAddRequest>();
 
                 _totalShotsServer = new Dictionary<string, TotalShotsData>();
                 Deserialize();
@@ -158,12 +178,18 @@
 
                 // While a get is in flight this block is skipped, so queued adds wait. Only one
                 // queue item is started per Update call.
+                bool addStarted = false;
                 if (_addRequestsQueue.Count > 0 && !_addRequestInProgress && !_getRequestInProgress)
                 {
                     _addRequestInProgress = true;
-                    var addParams = _addRequestsQueue.Dequeue();
-                    CallAddRequest(addParams);
-                }
+                    var addRequest = _addRequestsQueue.Dequeue();
+                    CallAddRequest(addRequest);
+                    addStarted = true;
+                }
+
+                // Failed adds are sent again only after every fresh add has gone, and never in the
+                // same Update that started a fresh one.
+                UpdateAddRetries(!addStarted);
 
                 if (_service != null)
                 {
@@ -304,11 +330,48 @@
                     ServiceGetRequestFailAction);
             }
 
-            void CallAddRequest(string addParams)
-            {
-                // addParams is the escaped JSON from MakeAddRequest and is passed to the service
+            /// <summary>
+            /// Counts down the wait of each failed add payload while no request is in flight, and
+            /// starts the first one that is due once no fresh add payload is queued.
+            /// </summary>
+            void UpdateAddRetries(bool mayStart)
+            {
+                if (_addRetries.Count == 0 || _addRequestInProgress || _getRequestInProgress)
+                {
+                    return;
+                }
+
+                foreach (var retry in _addRetries)
+                {
+                    retry.RetryWait -= Instance._deltaTime;
+                }
+
+                if (!mayStart || _addRequestsQueue.Count > 0)
+                {
+                    return;
+                }
+
+                var due = _addRetries.Find(r => r.RetryWait <= 0f);
+                if (due == null)
+                {
+                    return;
+                }
+
+                _addRetries.Remove(due);
+                due.Attempt++;
+                Instance.Service.Logger.Log("TotalShots. Retrying add request for ESN " + due.Esn + ", attempt " + due.Attempt);
+                _addRequestInProgress = true;
+                CallAddRequest(due);
+            }
+
+            void CallAddRequest(PendingAddRequest addRequest)
+            {
+                // Kept before the call because CallAdd may fail at once when the network is
+                // stopped, and the fail callback needs the payload to hold it for a retry.
+                _currentAddRequest = addRequest;
+                // Params is the escaped JSON from MakeAddRequest and is passed to the service
                 // unchanged.
-                _service.CallAdd(DevKey, addParams,
+                _service.CallAdd(DevKey, addRequest.Params,
                     ServiceAddRequestResultCallback,
                     ServiceAddRequestFailAction);
             }
@@ -423,20 +486,50 @@
             }
 
             /// <summary>
-            /// The failed payload is not queued again. The server sees these counts only with the
-            /// next MakeAddRequest.
+            /// The failed payload waits AddRetryDelay seconds and is sent again, up to
+            /// MaxAddAttempts sends in total. It is dropped at once when a newer payload for the
+            /// same ESN is already queued, since that one carries later counts.
             /// </summary>
             void ServiceAddRequestFailAction()
             {
                 Instance.Service.Logger.Log("Total Shots Counter Add Request Failed!");
                 _addRequestInProgress = false;
+
+                var failed = _currentAddRequest;
+                _currentAddRequest = null;
+                if (failed == null)
+                {
+                    return;
+                }
+
+                foreach (var queued in _addRequestsQueue)
+                {
+                    if (queued.Esn == failed.Esn)
+                    {
+                        Instance.Service.Logger.Log("TotalShots. Failed add request for ESN " + failed.Esn + " is superseded by a newer one");
+                        return;
+                    }
+                }
+
+                if (failed.Attempt >= MaxAddAttempts)
+                {
+                    Instance.Service.Logger.Log("TotalShots. Add request for ESN " + failed.Esn + " dropped after " + failed.Attempt + " attempts");
+                    return;
+                }
+
+                Instance.Service.Logger.Log("TotalShots. Add request for ESN " + failed.Esn + " will be retried in " + AddRetryDelay + " seconds");
+                failed.RetryWait = AddRetryDelay;
+                _addRetries.RemoveAll(r => r.Esn == failed.Esn);
+                _addRetries.Add(failed);
             }
 
             void ServiceAddRequestResultCallback(string data)
             {
                 // Cleared first for the same reason as in the get callback. Only status is read
-                // from a successful reply.
+                // from a successful reply. Any reply, even an error status, ends retries for the
+                // payload.
                 _addRequestInProgress = false;
+                _currentAddRequest = null;
                 if (string.IsNullOrEmpty(data))
                 {
                     return;
@@ -484,7 +577,10 @@
                 // Escaped because CallAdd places the payload in the query string as the data
                 // parameter.
                 string requestEnc = Uri.EscapeDataString(request.ToString());
-                _addRequestsQueue.Enqueue(requestEnc);
+                // A failed payload for this ESN still waiting for a retry carries older counts, so
+                // the new one replaces it.
+                _addRetries.RemoveAll(r => r.Esn == Instance.lastActiveEsn);
+                _addRequestsQueue.Enqueue(new PendingAddRequest { Esn = Instance.lastActiveEsn, Params = requestEnc, Attempt = 1 });
             }
 
             /// <summary>
@@ -572,6 +668,19 @@
         }
 
         /// <summary>
+        /// One add payload for TotalShotsCounter: the escaped JSON, the ESN it reports, how many
+        /// times it has been sent, and, while it waits for a retry, the seconds left before the
+        /// next send.
+        /// </summary>
+        private class PendingAddRequest
+        {
+            public string Esn;
+            public string Params;
+            public int Attempt;
+            public float RetryWait;
+        }
+
+        /// <summary>
         /// A single-slot HTTP client. Call starts an asynchronous GET, ResponseCallback stores the
         /// body or the error, and Update, run by the owner, delivers the outcome or reports a
         /// timeout.
